When ctrl_SystemError runs inside a wizard, DetectInvalidParams spells out the same search for a control's field and config parameter six times. The six copies also share one remembered field, so a control whose position falls outside vFieldProp is not skipped. It silently looks up the previous control's parameter again. Each control should be resolved by the same single rule, and one without a usable position should simply be passed over. What the panel is told, the order of the controls and the exceptions for a wrong parent or result type must stay as they are.

DetectInvalidParams resolves six controls, and for each it does the same two things. It turns the control's getIndex value into a McFieldProp taken from vFieldProp, and it then asks the parent window for the parameter named by sAppClassName and sAppClassFieldName. Both steps are written out in full every time: the bounds test, the cast of the list entry, the null test on field, and the long line that casts the parent to WinBase and the result to BaseConfigParam. Only the control's name differs between the copies.

The repetition is tiresome, but the more interesting weakness is the state that runs through it. The variables field and index are declared once, at the top of the wizard branch, and every block reuses them. The bounds test guards only the assignment. When an index is out of bounds, nothing resets field, so the null test that follows looks at whatever the preceding control left there.

That makes the meaning of a bad index depend on where the control sits in the sequence. For udGroupBox0_wca_Display_Unit_Label, the first one, field is still null, so the control is skipped. For any of the other five, an earlier McFieldProp may still be in field, and the block fetches the earlier control's parameter under the later control's name. The present comment says that such an index simply skips the assignment, which is true but easy to misread as skipping the control.

Take a vFieldProp with six entries, where the label control reports 2 and udGroupBox0_wca_Length_Unit reports -1. Under the present lines the label block sets field to entry 2 and fetches its parameter. The length block then fails the test index >= 0, leaves field on entry 2, finds it non-null and fetches the same parameter a second time. Under the new lines the length control's lookup gives null, the null test fails and nothing is fetched for it.

Now take the ordinary case, where udGroupBox0_wca_DevMassUnit reports 5 in that same list. Today 5 passes both comparisons, entry 5 lands in field, and its class name and field name go to retrieveFieldFirstLevel. With the new lines the same comparisons admit 5, the same entry comes back, and the same two strings go to the same method of the same parent. An index of 6 fails index < Count in both versions, so the upper edge does not move either.

I want the bad-index case to be a cleanup and not a change of outcome, so I have to be sure the repeated fetch never mattered. The summary on the method says the panel is told true as soon as a checked parameter fails, and false only after all six blocks pass. If that holds, a later block can only be reached when the earlier parameter was accepted, and judging it again accepts it again. Skipping it therefore leads to the same report.

That argument rests on retrieveFieldFirstLevel answering the same way twice in a row within one scan. It is probably a plain lookup by names, but that still has to be checked, because the parent is now asked once less for each control with an unusable index that comes after a control whose field was found. If the method turned out to count calls or refresh something, the difference would be observable there, though not in what the panel receives.

The shape I settle on is two small private methods. findUnitFieldProp takes an index and returns the entry, or null when the index is negative or not below Count. findUnitConfigParam takes a McFieldProp and returns the parameter from the parent window. Each block then assigns field afresh from its own control, so no value can leak from one control to the next, and the index variable has no further purpose.

I considered a single method that goes from index to parameter in one step. The blocks, however, have a level of nesting for field being non-null and another for dep1 being non-null, and those answer different questions: whether the control has a field, and whether the parent knows that field. Keeping two methods leaves both questions readable where they are asked, and lets the null test on field stay exactly as it stands.

A loop over the six controls is the other obvious candidate. It would take in how each parameter is judged and reported as well as how it is found, and it would need either a common type for the controls or an array of their indexes. Collecting the indexes first would also call getIndex on all six before any parameter is looked at, where today each call happens at its own turn. I prefer to settle the lookup alone, since that is where the stale value lives, and leave the judging of dep1 in place.

Another small remedy would be to set field to null before each bounds test. That cures the carried-over value, but it adds a seventh thing to remember in every copy, and the next control placed in the sequence could forget it. Returning null from the lookup makes the right behaviour the only one available, without asking anything of the block that uses it.

Exceptions need care because the casts move. A parent that is not a WinBase, or a result that is not a BaseConfigParam, makes the cast throw InvalidCastException today, and nothing in the new method catches it, so it still reaches the caller. An entry of the wrong type in vFieldProp likewise still fails at the McFieldProp cast. A null entry inside the bounds comes back as null and is skipped, just as it is now. The remark about the cast belongs beside it, so it goes along into the method, and the remark about the index has to be rewritten since its old wording would no longer be true.

For the rest of the program nothing needs to follow. DetectInvalidParams stays public, takes no arguments and returns nothing, so the class's own call to it keeps compiling and keeps its meaning. Both new methods are private. I put Unit in their names because the class is partial and has a base class, and a generic name such as getFieldProp would run a greater risk of clashing with a member elsewhere. That the chosen names are free is probable, and a build settles it.

A test should pin the reports and not the helpers. With all six controls in bounds and acceptable, the panel should receive false once. With one invalid parameter in any position, it should receive true and no false afterwards. The case worth adding gives a middle control an index of -1, and then one equal to Count, with a parent that records its lookups: the preceding control's names should be asked for only once, and the controls after it should still be resolved. Outside a wizard, the panel should hear nothing at all.

@@ -18,6 +18,31 @@
 	public partial class ctrl_SystemError : UdBase 
 	{
 		/// <summary>
+		/// Returns the entry of vFieldProp at the given position, or null when the position is
+		/// negative or past the end of the list.
+		/// </summary>
+		private McFieldProp findUnitFieldProp(int index)
+		{
+			if ((index >= 0) && (index < this.vFieldProp.Count))
+			{
+				return (McFieldProp)(vFieldProp[index]);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the config parameter of a field from the parent window, by the field's
+		/// application class name and field name. The result may be null.
+		/// </summary>
+		private BaseConfigParam findUnitConfigParam(McFieldProp field)
+		{
+			// A parent that is not a WinBase, or a result that is not a BaseConfigParam, makes
+			// the cast throw InvalidCastException.
+			return (BaseConfigParam) ((WinBase)getWindowParent()).retrieveFieldFirstLevel(field.sAppClassName, field.sAppClassFieldName);
+		}
+
+		/// <summary>
 		/// Reports validity to panelParent as one flag: true as soon as a checked parameter fails,
 		/// false only after all six blocks pass. When _IsWizardChild is false the method does
 		/// nothing, and panelParent is not told anything.
@@ -26,24 +51,12 @@
 		{
 			if (_IsWizardChild)
 			{
-				McFieldProp field = null;
-				int index = -1;
-				
-				// getIndex gives the control's position in vFieldProp. The bounds test keeps a
-				// negative or too large index away from the list access and the McFieldProp cast;
-				// such an index simply skips the assignment.
-				index = this.udGroupBox0_wca_Display_Unit_Label.getIndex(); 
-				if ((index >= 0) && (index < this.vFieldProp.Count))
-				{
-					 field = (McFieldProp)(vFieldProp[index]);
-				}
-
-				if (field != null) 
-				{
-					// The parameter is found by the field's application class name and field name.
-					// A parent that is not a WinBase, or a result that is not a BaseConfigParam,
-					// makes the cast throw InvalidCastException.
-					BaseConfigParam dep1 = (BaseConfigParam) ((WinBase)getWindowParent()).retrieveFieldFirstLevel(field.sAppClassName, field.sAppClassFieldName);
+				// getIndex gives the control's position in vFieldProp. A position outside the list
+				// gives no field, and the control is then skipped.
+				McFieldProp field = findUnitFieldProp(this.udGroupBox0_wca_Display_Unit_Label.getIndex());
+				if (field != null) 
+				{
+					BaseConfigParam dep1 = findUnitConfigParam(field);
 	
 					if (dep1 != null)
 					{
@@ -88,15 +101,10 @@
 				}
 				
 				// The same lookup and test as the block above, applied to the length unit control.
-				index = this.udGroupBox0_wca_Length_Unit.getIndex(); 
-				if ((index >= 0) && (index < this.vFieldProp.Count))
-				{
-					 field = (McFieldProp)(vFieldProp[index]);
-				}
-
-				if (field != null) 
-				{
-					BaseConfigParam dep1 = (BaseConfigParam) ((WinBase)getWindowParent()).retrieveFieldFirstLevel(field.sAppClassName, field.sAppClassFieldName);
+				field = findUnitFieldProp(this.udGroupBox0_wca_Length_Unit.getIndex());
+				if (field != null) 
+				{
+					BaseConfigParam dep1 = findUnitConfigParam(field);
 	
 					if (dep1 != null)
 					{
@@ -130,15 +138,10 @@
 				}
 				
 				// The same check for the length unit buffer control.
-				index = this.udGroupBox0_wca_Length_Unit_Buffer.getIndex(); 
-				if ((index >= 0) && (index < this.vFieldProp.Count))
-				{
-					 field = (McFieldProp)(vFieldProp[index]);
-				}
-
-				if (field != null) 
-				{
-					BaseConfigParam dep1 = (BaseConfigParam) ((WinBase)getWindowParent()).retrieveFieldFirstLevel(field.sAppClassName, field.sAppClassFieldName);
+				field = findUnitFieldProp(this.udGroupBox0_wca_Length_Unit_Buffer.getIndex());
+				if (field != null) 
+				{
+					BaseConfigParam dep1 = findUnitConfigParam(field);
 	
 					if (dep1 != null)
 					{
@@ -172,15 +175,10 @@
 				}
 				
 				// The same check for the device volume unit control.
-				index = this.udGroupBox0_wca_DevVolumeUnit.getIndex(); 
-				if ((index >= 0) && (index < this.vFieldProp.Count))
-				{
-					 field = (McFieldProp)(vFieldProp[index]);
-				}
-
-				if (field != null) 
-				{
-					BaseConfigParam dep1 = (BaseConfigParam) ((WinBase)getWindowParent()).retrieveFieldFirstLevel(field.sAppClassName, field.sAppClassFieldName);
+				field = findUnitFieldProp(this.udGroupBox0_wca_DevVolumeUnit.getIndex());
+				if (field != null) 
+				{
+					BaseConfigParam dep1 = findUnitConfigParam(field);
 	
 					if (dep1 != null)
 					{
@@ -214,15 +212,10 @@
 				}
 				
 				// The same check for the device volume unit buffer control.
-				index = this.udGroupBox0_wca_DevVolumeUnit_Buffer.getIndex(); 
-				if ((index >= 0) && (index < this.vFieldProp.Count))
-				{
-					 field = (McFieldProp)(vFieldProp[index]);
-				}
-
-				if (field != null) 
-				{
-					BaseConfigParam dep1 = (BaseConfigParam) ((WinBase)getWindowParent()).retrieveFieldFirstLevel(field.sAppClassName, field.sAppClassFieldName);
+				field = findUnitFieldProp(this.udGroupBox0_wca_DevVolumeUnit_Buffer.getIndex());
+				if (field != null) 
+				{
+					BaseConfigParam dep1 = findUnitConfigParam(field);
 	
 					if (dep1 != null)
 					{
@@ -257,15 +250,10 @@
 				
 				// The last of the six checks, for the device mass unit control; a failure here
 				// still returns before the final report.
-				index = this.udGroupBox0_wca_DevMassUnit.getIndex(); 
-				if ((index >= 0) && (index < this.vFieldProp.Count))
-				{
-					 field = (McFieldProp)(vFieldProp[index]);
-				}
-
-				if (field != null) 
-				{
-					BaseConfigParam dep1 = (BaseConfigParam) ((WinBase)getWindowParent()).retrieveFieldFirstLevel(field.sAppClassName, field.sAppClassFieldName);
+				field = findUnitFieldProp(this.udGroupBox0_wca_DevMassUnit.getIndex());
+				if (field != null) 
+				{
+					BaseConfigParam dep1 = findUnitConfigParam(field);
 	
 					if (dep1 != null)
 					{
